Holding the right-hand Ctrl key while clicking a session in the list still toggles its selection off and starts a drag. Only the left Ctrl key is blocked today. Both Ctrl keys should behave the same, so the selected session is never lost this way.

The session list's preview mouse handlers are meant to stop a Ctrl+click from changing the list selection. The ListBox is probably in a multi-select mode, where Ctrl+click toggles an item off. Both handlers only test Keyboard.IsKeyDown(Key.LeftCtrl). The left-button handler does this before starting the drag and again after DoDragDrop returns, and the right-button handler does it once. The ListBox's own selection logic reacts to the Control modifier, which either Ctrl key sets. So a right-Ctrl click slips past every check.

Take a right-Ctrl plus left click on the selected session. Today the first check is false, so DoDragDrop starts, IsSelected is set back to true, and the second check is also false. The event then reaches the ListBox, which toggles the item off. The page is left with no selected item while the view model still points at a session. With the change, the first check is true and the event is marked handled before any drag begins, exactly as a left-Ctrl click behaves now. A right-Ctrl right click is likewise marked handled instead of reaching the ListBox.

I could write out both keys at each of the three call sites. Instead I want one small private helper, _IsCtrlKeyDown, that returns true when either LeftCtrl or RightCtrl is down, and all three checks will call it. That keeps the rule in one place and matches the file's underscore prefix for private helpers. Another option is Keyboard.Modifiers, but that would be the first use of it in this file. Keyboard.IsKeyDown is already how the file reads keys, so I stay with it.

The comment that says "left Ctrl" has to say either Ctrl key. The other comments about the Ctrl rule stay true. Behaviour with no Ctrl key held, or with left Ctrl held, is unchanged. Nothing outside the page calls these handlers, so callers are unaffected. A test should pin four cases. Left Ctrl and right Ctrl each mark a left press handled without dragging, and each mark a right press handled. A press with neither key still starts the drag and leaves the item selected.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// Tell whether either Ctrl key is held down.
+        /// </summary>
+        private static bool _IsCtrlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
         /// Start the drag mode on left mouse pressed.
         /// </summary>
         private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,10 +79,10 @@
             _mainWindow_VM.SessionSettingsPage?.UpdateBoundSources();
 
             // Cancel toggle selected state if control pressed
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                // With left Ctrl held, the click is swallowed so the ListBox does not toggle the
-                // item's selection off, and no drag starts.
+            if (_IsCtrlKeyDown())
+            {
+                // With either Ctrl key held, the click is swallowed so the ListBox does not toggle
+                // the item's selection off, and no drag starts.
                 e.Handled = true;
                 return;
             }
@@ -114,7 +122,7 @@
 
             // Ctrl is checked again because it may have been pressed while the blocking drag was
             // in progress.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
+            if (_IsCtrlKeyDown())
             {
                 e.Handled = true;
             }
@@ -130,7 +138,7 @@
 
             // Same Ctrl rule as for the left button, so a Ctrl+right-click does not change the
             // list selection.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
+            if (_IsCtrlKeyDown())
             {
                 e.Handled = true;
             }
